Flipping between menu pages is clumsy. Each flip needs a fresh press of the Flip action, so holding the stick or key moves only one page. Flipping past the last page does nothing at all, even on menus where looping round would feel natural. Nothing outside the menu can pick a page directly, so tab buttons or shortcuts cannot send the player straight to a page.

Holding Flip should keep turning pages after a short delay. Each menu should be able to choose whether the ends wrap round. Callers need a public `FlipTo(index)` to jump straight to a page.

Today MenuUpdate reads the Flip action as a Vector2. It calls HandleFlip with the sign of x only when `flipAction.WasPressedThisFrame()` is true and the value passes `CastleLibrary.DoesInputExceedDeadZones`. A held stick or key fires WasPressedThisFrame once, so it gives exactly one flip. To move across four pages the player has to let go and press three more times. On a menu with many settings pages this is the main friction.

HandleFlip leaves at once while pageFlipTimer is active. Otherwise it stores pageIndexPrev, clamps `pageIndex + move` into pageIndexBounds, sets the two arrow images and, if the index moved, plays the flip sound and restarts the timer. The clamp is the only rule, so a flip past either end is silently ignored. HandleFlip is protected, and no other member changes pageIndex. That means no outside code can select a page.

I want to keep HandleFlip as the entry point that subclasses and Open already use. I will split its work in two. HandleFlip decides the target index: the clamped `pageIndex + move` as now, or a wrapped one when the new `wrapPages` flag is set and move is not zero. A shared private SetPageIndex then does what the old body did after that point: clamp, refresh the arrows, play the sound and restart the timer only when the index changed. The new public FlipTo(index) goes through the same SetPageIndex. Jumps and flips then share the same sound, slide and arrow handling.

FlipTo ignores the call while a slide runs, just as HandleFlip does, and clamps out-of-range indices instead of throwing. I considered letting FlipTo interrupt a running slide. The slide code lerps pageStartXPosition toward a target computed from pageIndex every frame, so an interruption would probably work visually. Still, holding to the same rule as flips keeps the timer logic in one state.

Wrapping is done by WrapPageIndex, a double modulo over the page count taken from pageIndexBounds. That handles negative targets: C# `%` keeps the sign of the left side, so a bare modulo of -1 would stay -1. Take three pages, so bounds 0..2. With pageIndex 2 and a flip of +1, the current code clamps 3 back to 2, and no sound or slide happens. The new code with wrapPages gives ((3 - 0) % 3 + 3) % 3 = 0, so the menu plays the sound and slides its target x from anchored x minus 1600 back to anchored x. With pageIndex 0 and a flip of -1, the wrapped result is ((-1 % 3) + 3) % 3 = 2. With wrapPages off, both cases behave exactly as before.

A zero move must never wrap. Open calls HandleFlip(0) to re-clamp a pageIndex kept from the last opening against a possibly smaller page count. Wrapping a stale index of 5 on a three-page menu would land on page 2 by coincidence of arithmetic rather than by intent. The guard `move != 0` keeps that call a pure clamp, and the comment above it now says so. The old comment also says that a flip past either end leaves the index unchanged, which stops being true with wrapping, so I reword it.

With wrapping the arrows need a different rule. Both ends lead somewhere, so both arrows should show whenever there is more than one page. On a single-page menu wrapping changes nothing, so the arrows stay hidden there as they do today. I keep the existing requirement that both images be assigned, so menus with one or neither image behave as now. The arrow code moves into UpdateFlipArrows so that SetPageIndex can call it for flips and jumps alike.

For holding, the flip input moves into UpdateFlipInput, called from MenuUpdate with the read value and the pressed flag. It tracks the held direction and a countdown in unscaled seconds. I use Time.unscaledDeltaTime because these menus can pause the game through pauseWhileActive, and the scale animation in Update already uses unscaled time for the same reason. A press that passes the dead zones flips at once, as today, and arms the countdown with flipRepeatDelay. While the input stays past the dead zones the countdown runs down. Each time it reaches zero it flips again and re-arms with flipRepeatInterval. Dropping inside the dead zones clears the held direction.

A repeat can fall due while the previous slide is still running. HandleFlip would then return early, and the repeat would be swallowed with the countdown already re-armed. To avoid that, the repeat waits until pageFlipTimer is no longer active. The countdown simply stays at or below zero, and the flip fires on the first frame after the slide ends. So at 0.4 seconds of delay and 0.15 seconds of interval, held flips come every 0.15 seconds or every slide, whichever is slower.

A few edge cases need care. Only a real press starts a hold. If the stick is already held when the menu opens, WasPressedThisFrame does not fire, and the old code never flipped. The new code refuses to start tracking without a press, so that stays true. Open also clears the held direction, so a hold left over from the last time the menu was shown cannot resume. If the press frame itself fails the dead-zone check, the old code did nothing and the new code also does nothing, because the held direction stays zero.

Reversal is the other edge case. Swinging from left to right without releasing does not fire a new press, so I treat a change of sign in x as a fresh press. It flips immediately and re-arms the delay. Unity's Mathf.Sign returns 1 for zero, which is why a press that is purely vertical flips right today. I keep that for presses, but I only count a reversal when x is not zero. Otherwise a hold to the left that drifts straight up would suddenly flip right. Repeats use the stored held direction for the same reason.

The new settings are public fields next to the existing configurable ones: wrapPages off by default, repeatFlipWhileHeld on, flipRepeatDelay 0.4 and flipRepeatInterval 0.15. Serialized menus that lack the new fields take these initializer values. Existing menus therefore keep their clamped ends but gain hold-to-repeat, which is the behaviour asked for. A menu can still turn repeat off. Subclasses that override MenuUpdate and call the base, as Menu does, get the new input handling without changes. The escape handling that follows the flip input in MenuUpdate is untouched.

Tests should cover the following. A three-page menu with wrapPages set goes from index 2 to 0 on +1 and from 0 to 2 on -1, and stays put at the ends without it. HandleFlip(0) on a stale index clamps and never wraps. FlipTo plays the sound only when the index changes, clamps 7 to the last page, and is ignored while a slide runs. Holding fires once on press, again after the delay, and at the interval after that, with a repeat that falls during a slide fired once the slide ends rather than dropped. Both arrows show with wrapping on more than one page, and a menu opened with the stick held does not flip.

@@ -1,6 +1,8 @@
 /*
  * Lays out its child pages side by side, 800 units apart, slides between them when flipped, scales
- * itself in and out, and escapes to another screen. Open must come first: it starts scaling up,
+ * itself in and out, and escapes to another screen. Holding Flip keeps flipping after a delay, a
+ * flip past either end wraps round when wrapPages is set, and FlipTo jumps straight to a page.
+ * Open must come first: it starts scaling up,
  * binds the Exit, Escape and Flip actions, opens the pages and sets the flip arrows. MenuUpdate
  * then reads input, places the pages and runs PageUpdate on the current page only.
  */
@@ -14,6 +16,14 @@
 	public bool pauseWhileActive = true;
 	public bool canEscape = true;
 	public bool savePrefsOnExit;
+	/// <summary>Flipping past the last page goes to the first, and past the first to the last.</summary>
+	public bool wrapPages;
+	/// <summary>Holding Flip keeps flipping pages instead of flipping only once per press.</summary>
+	public bool repeatFlipWhileHeld = true;
+	/// <summary>Seconds, in unscaled time, a held flip waits before it starts repeating.</summary>
+	public float flipRepeatDelay = 0.4f;
+	/// <summary>Seconds, in unscaled time, between repeated flips while Flip stays held.</summary>
+	public float flipRepeatInterval = 0.15f;
 
 	//References
 	public PlayerInput playerInput;
@@ -47,6 +57,10 @@
 	private bool scalingUp;
 	private float scaleCurrent;
 
+	// Direction of the flip being held, 0 when none, and the unscaled seconds left until it repeats
+	private int flipHeldDirection;
+	private float flipRepeatTime;
+
 	public virtual void Update()
 	{
 		//Handles page positions
@@ -62,10 +76,7 @@
 	public virtual void MenuUpdate()
 	{
 		Vector2 move = flipAction.ReadValue<Vector2>();
-		if (flipAction.WasPressedThisFrame() && CastleLibrary.DoesInputExceedDeadZones(move))
-		{
-			HandleFlip((int)Mathf.Sign(move.x));
-		}
+		UpdateFlipInput(move, flipAction.WasPressedThisFrame());
 
 		if(exitAction.WasPressedThisFrame()) 
 		{
@@ -97,6 +108,50 @@
 		GetPage().PageUpdate();
 	}
 
+	/// <summary>
+	/// Flips once when Flip is pressed past the dead zones and, while it stays held, again after
+	/// flipRepeatDelay and then every flipRepeatInterval seconds of unscaled time.
+	/// </summary>
+	private void UpdateFlipInput(Vector2 move, bool pressedThisFrame)
+	{
+		if (!CastleLibrary.DoesInputExceedDeadZones(move))
+		{
+			flipHeldDirection = 0;
+			return;
+		}
+
+		int direction = (int)Mathf.Sign(move.x);
+
+		// Only a real press starts a hold, so input already held when the menu opens does nothing
+		if (!pressedThisFrame && flipHeldDirection == 0)
+		{
+			return;
+		}
+
+		// A press, or swinging to the other side without letting go, flips at once
+		if (pressedThisFrame || (move.x != 0 && direction != flipHeldDirection))
+		{
+			flipHeldDirection = direction;
+			flipRepeatTime = flipRepeatDelay;
+			HandleFlip(direction);
+			return;
+		}
+
+		if (!repeatFlipWhileHeld)
+		{
+			return;
+		}
+
+		flipRepeatTime -= Time.unscaledDeltaTime;
+
+		// A repeat that falls due during a slide waits for the slide to end instead of being lost
+		if (flipRepeatTime <= 0 && !pageFlipTimer.Active())
+		{
+			flipRepeatTime = flipRepeatInterval;
+			HandleFlip(flipHeldDirection);
+		}
+	}
+
 	protected virtual void HandleFlip(int move)
 	{
 		if (pageFlipTimer.Active())
@@ -104,20 +159,59 @@
 			return;
 		}
 
+		// The lower bound stays 0. With wrapPages a flip past one end lands on the other end;
+		// otherwise it leaves the index unchanged, and then no sound or slide plays. A zero flip
+		// never wraps, so it only re-clamps.
+		int target = pageIndex + move;
+		if (wrapPages && move != 0)
+		{
+			target = WrapPageIndex(target);
+		}
+
+		SetPageIndex(target);
+	}
+
+	/// <summary>
+	/// Slides straight to the given page, for tab buttons or shortcuts. Indices outside the pages
+	/// are clamped, and the call is ignored while a slide is still running.
+	/// </summary>
+	public void FlipTo(int index)
+	{
+		if (pageFlipTimer.Active())
+		{
+			return;
+		}
+
+		SetPageIndex(index);
+	}
+
+	private int WrapPageIndex(int index)
+	{
+		int count = pageIndexBounds.y - pageIndexBounds.x + 1;
+		return pageIndexBounds.x + ((index - pageIndexBounds.x) % count + count) % count;
+	}
+
+	private void SetPageIndex(int index)
+	{
 		pageIndexPrev = pageIndex;
-		// The lower bound stays 0. A flip past either end leaves the index unchanged, and then no
-		// sound or slide plays.
-		pageIndex = Mathf.Clamp(pageIndex + move, pageIndexBounds.x, pageIndexBounds.y);
-		if(flipLeftImage && flipRightImage)
-		{
-			flipLeftImage.gameObject.SetActive(pageIndex > pageIndexBounds.x);
-			flipRightImage.gameObject.SetActive(pageIndex < pageIndexBounds.y);
-		}
+		pageIndex = Mathf.Clamp(index, pageIndexBounds.x, pageIndexBounds.y);
+		UpdateFlipArrows();
 
 		if(pageIndex != pageIndexPrev)
 		{
 			MenuHandler.Instance.menuPageFlip.Play();
 			pageFlipTimer.Reset(timeToPageFlip);
+		}
+	}
+
+	private void UpdateFlipArrows()
+	{
+		if(flipLeftImage && flipRightImage)
+		{
+			// With wrapping both ends lead somewhere, so both arrows show whenever there is more than one page
+			bool canWrap = wrapPages && pageIndexBounds.y > pageIndexBounds.x;
+			flipLeftImage.gameObject.SetActive(canWrap || pageIndex > pageIndexBounds.x);
+			flipRightImage.gameObject.SetActive(canWrap || pageIndex < pageIndexBounds.y);
 		}
 	}
 
@@ -165,6 +259,8 @@
 	public virtual void Open()
 	{
 		scalingUp = true;
+		// A hold left over from the last time this menu was shown must not resume
+		flipHeldDirection = 0;
 		InitActions();
 		InitPages();
 		// A zero flip only sets the arrows and re-clamps pageIndex, which is kept from the last
